When Grasshopper refuses to read back one captured control, restoring a canvas state stops right there. Later controls keep their current values, wires are not rebuilt and nothing is expired, so a failed undo or redo leaves the canvas in a mixture of two states.

A control that fails should not hold back the rest of the restore. The failure must still be raised at the end, and it should name every control when several fail. If an undo or redo fails, the canvas should return to the state it was leaving, the error should still surface, and the completion callback should not run.

Restore works in a fixed order. Its summary says that objects must be in the document before their properties and wires are restored, and that solutions are expired only once everything is in place. The header comment gives the same sequence: reconcile the object set, reapply properties and serialized control state, rebuild input wires, reapply wire display, expire solutions.

The weak point sits in the middle of that sequence. For each entry with a captured payload, the loop deserializes a chunk and calls Read, and a false return throws InvalidOperationException on the spot. By then the object set has already been changed, while wires, wire display and expiry still lie ahead. The method therefore fails at the moment when the document matches neither the old state nor the new one.

Take three captured controls A, B and C, each with a payload, where Grasshopper refuses B. Today A is read, B throws, and C is never visited. C keeps whatever value it has, no wire is rebuilt and no active object is expired. The message is right, "Grasshopper refused to restore Canvas control 'B'.", but the canvas behind it is a mixture.

The undo action makes this worse. Internal_Undo calls _before.Restore and then _completed, with nothing between them to deal with a failure. If Restore throws, the exception leaves Internal_Undo and the half-changed document stays as it is. Internal_Redo has the same shape with _after. Grasshopper probably still regards the step as not undone, so the next undo or redo would start from a canvas that neither captured state describes.

I want two separate guarantees. Restore itself should do as much as it can: one bad control costs only that control. The undo action should be closer to all or nothing: if it cannot reach the state it was asked for, it goes back to the one it came from. The second depends on the first, because going back is also a Restore and is worth little if it stops at the first refusal.

Inside Restore I wrap only the deserialize and Read step. Each failure goes into a list with the captured nickname, and the loop carries on. The check on that list comes after the expiry loop, the last step, so everything the summary describes has happened before anything is thrown. I leave failures in other steps alone, such as adding an object to the document. Those leave something structurally missing, and building wires on top of that would be guesswork.

An obvious alternative is to deserialize every payload before touching the document. That would catch damaged bytes early, but not a refusal, because only Read on the live object can say no, and Read is already a mutation. Asking first is therefore not possible with the calls used here. Collecting failures covers both a false return and an exception thrown by Deserialize_Binary or Read.

A refused Read may have applied part of the chunk before giving up. The lines after it already recreate missing attributes and set the captured pivot again, and since the failure no longer leaves the loop, they now run for a refused control too. The nickname has no such second pass, so I set it again from the entry when the read fails. The control's own value may still be wrong, and that is what the exception reports.

What gets thrown deserves care, since other code may depend on it; the transaction code builds these undo actions and probably deals with restore failures as well. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so type, text and stack trace are what a caller gets today, only later. With several, a single name would hide the others. If both B and C refuse, today's message mentions B alone, while the new one reads "Grasshopper refused to restore Canvas controls 'B', 'C'." It stays an InvalidOperationException, with the individual failures in an inner AggregateException.

For the undo action, undo and redo are the same operation with the two states swapped, so I put the body in one shared method that takes the state to reach and the state being left. The check for a foreign document stays first and keeps its GH_UndoException and its text, so a wrong document is still rejected before anything moves. Writing the recovery twice would invite the two directions to drift apart.

When the requested state fails, the shared method restores the one being left and then rethrows the first failure. Suppose an undo hits a panel that refuses its payload from the before state. Today the exception escapes with wires not rebuilt. With the new lines, _before is applied as far as possible, _after is applied over it, and the same InvalidOperationException comes out with the canvas back where the user was. I considered capturing the live document just before switching, but the action already holds the opposite state, and in a linear undo history that should match the canvas.

Going back can fail as well, for instance when the same control refuses both of its payloads. Rethrowing only the first exception would then suggest that the canvas had recovered. In that case I raise an InvalidOperationException saying that the canvas could not be put back completely, carrying both failures inside. Even then the second Restore has run its later steps if the only trouble was a control read, so what remains wrong should be limited to that control.

The completion callback stays outside the try block. It runs only after the requested state is fully restored, as now, and an exception from the callback itself must not trigger a return to the other state. After a failed undo it does not run, which is also how it behaves today. Whether the transaction's callback would want to hear about a canvas that was put back still has to be checked, but calling it would announce a switch that did not happen.

Tests should pin the order and the reporting. One control refusing among three should leave the other two restored, wires rebuilt and objects expired, with the present message thrown. Two refusing should give one message with both names in captured order. An undo whose before state fails should leave the after state on the canvas, skip the callback and surface the original exception, and a redo should mirror that. A failure in both directions should expose both causes, and a successful undo should still call the callback exactly once.

A few comments need to follow the behaviour. The one saying that a false return aborts the restore becomes untrue and goes. The summary on SerializeDocumentObject says Restore deserializes its bytes, which moves to a small reading helper that uses the same chunk name, so the stored payload format does not change. The header and the Restore summary also gain a line on what happens when a control fails, since that is now part of what callers can rely on.

@@ -4,11 +4,14 @@
  * entries. It then reapplies nicknames, presentation, preview visibility, pivots and optional
  * serialized control state, rebuilds input wires, reapplies parameter wire display and expires
  * solutions. CanvasHostStateUndoAction keeps a before and an after state for one document and
- * restores one or the other on undo or redo, followed by a completion callback.
+ * restores one or the other on undo or redo, followed by a completion callback. A control that
+ * cannot be read back does not stop a restore; it is reported once the rest is in place. An undo or
+ * redo that fails puts the canvas back into the state it was leaving.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GH_IO.Serialization;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
@@ -26,9 +29,11 @@
             /// <summary>
             /// The order is required: objects must be in the document before their properties and
             /// wires are restored, and solutions are expired only after everything is in place.
+            /// Controls that cannot be read back are reported by an exception after the last step.
             /// </summary>
             internal void Restore(GH_Document document)
             {
+                var failures = new List<(string NickName, Exception Failure)>();
                 // Membership is by reference identity, so objects that override Equals cannot be
                 // confused with each other.
                 var targetObjects = new HashSet<object>(Objects.Select(entry => entry.Object), ReferenceEqualityComparer.Instance);
@@ -62,13 +67,20 @@
                     // Only entries with a captured binary payload go on to be re-read from a
                     // chunk.
                     if (entry.SafeControlPayload == null) continue;
-                    var chunk = new GH_LooseChunk("DaltaLorCanvasPlanRollback");
-                    chunk.Deserialize_Binary(entry.SafeControlPayload);
-                    // A false return from Read aborts the restore with an exception naming the
-                    // control.
-                    if (!entry.Object.Read(chunk)) throw new InvalidOperationException("Grasshopper refused to restore Canvas control '" + entry.Object.NickName + "'.");
+                    // One unreadable control must not keep the other objects and the wires from
+                    // being restored, so its failure is held back until the last step has run.
+                    try
+                    {
+                        ReadControl(entry.Object, entry.SafeControlPayload);
+                    }
+                    catch (Exception failure)
+                    {
+                        failures.Add((entry.NickName, failure));
+                        // A refused Read may already have applied part of the chunk.
+                        entry.Object.NickName = entry.NickName;
+                    }
                     // Read can replace the attributes or the stored position, so the captured
-                    // pivot is applied again afterwards.
+                    // pivot is applied again afterwards, even when the control was refused.
                     if (entry.Object.Attributes == null) entry.Object.CreateAttributes();
                     entry.Object.Attributes.Pivot = entry.Pivot;
                     entry.Object.Attributes.ExpireLayout();
@@ -98,6 +110,7 @@
                 // Every restored active object is expired so the document recomputes from the
                 // restored state.
                 foreach (var component in Objects.Select(entry => entry.Object).OfType<IGH_ActiveObject>()) component.ExpireSolution(false);
+                ThrowControlFailures(failures);
             }
 
             /// <summary>
@@ -107,7 +120,7 @@
             private static bool IsSafeControl(IGH_DocumentObject documentObject) => documentObject is GH_NumberSlider or GH_BooleanToggle or GH_ValueList or GH_Panel or GH_Group or GH_Scribble;
 
             /// <summary>
-            /// Produces the bytes that Restore deserializes, using the same chunk name, and throws
+            /// Produces the bytes that ReadControl deserializes, using the same chunk name, and throws
             /// if Grasshopper refuses to write the object.
             /// </summary>
             private static byte[] SerializeDocumentObject(IGH_DocumentObject documentObject)
@@ -115,6 +128,30 @@
                 var chunk = new GH_LooseChunk("DaltaLorCanvasPlanRollback");
                 if (!documentObject.Write(chunk)) throw new InvalidOperationException("Grasshopper refused to capture Canvas object '" + documentObject.NickName + "'.");
                 return chunk.Serialize_Binary();
+            }
+
+            /// <summary>
+            /// Reads a captured payload back into its control and throws if Grasshopper refuses it.
+            /// </summary>
+            private static void ReadControl(IGH_DocumentObject documentObject, byte[] payload)
+            {
+                var chunk = new GH_LooseChunk("DaltaLorCanvasPlanRollback");
+                chunk.Deserialize_Binary(payload);
+                if (!documentObject.Read(chunk)) throw new InvalidOperationException("Grasshopper refused to restore Canvas control '" + documentObject.NickName + "'.");
+            }
+
+            /// <summary>
+            /// Rethrows a single failure unchanged and combines several into one exception that
+            /// names every control in captured order.
+            /// </summary>
+            private static void ThrowControlFailures(List<(string NickName, Exception Failure)> failures)
+            {
+                if (failures.Count == 0) return;
+                if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0].Failure).Throw();
+                var names = string.Join(", ", failures.Select(item => "'" + item.NickName + "'"));
+                throw new InvalidOperationException(
+                    "Grasshopper refused to restore Canvas controls " + names + ".",
+                    new AggregateException(failures.Select(item => item.Failure)));
             }
         }
 
@@ -145,22 +182,48 @@
             /// </summary>
             public override bool ExpiresSolution => true;
 
-            protected override void Internal_Undo(GH_Document document)
-            {
-                // Throws GH_UndoException when undo is asked for on a document other than the one
-                // captured.
+            protected override void Internal_Undo(GH_Document document) => SwitchState(document, _before, _after);
+
+            protected override void Internal_Redo(GH_Document document) => SwitchState(document, _after, _before);
+
+            /// <summary>
+            /// Restores the target state. If that fails, the state being left is put back and the
+            /// failure is rethrown.
+            /// </summary>
+            private void SwitchState(GH_Document document, CanvasHostState target, CanvasHostState leaving)
+            {
+                // Throws GH_UndoException when undo or redo is asked for on a document other than
+                // the one captured.
                 if (!ReferenceEquals(document, _document)) throw new GH_UndoException("Canvas plan belongs to another Grasshopper document.");
-                _before.Restore(document);
-                // The callback runs after both undo and redo, only once the state has been
-                // restored.
+                try
+                {
+                    target.Restore(document);
+                }
+                catch (Exception failure)
+                {
+                    PutBack(document, leaving, failure);
+                    throw;
+                }
+                // The callback runs after both undo and redo, only once the target state has been
+                // restored. It stays outside the try so its own failure does not switch back.
                 _completed();
             }
 
-            protected override void Internal_Redo(GH_Document document)
-            {
-                if (!ReferenceEquals(document, _document)) throw new GH_UndoException("Canvas plan belongs to another Grasshopper document.");
-                _after.Restore(document);
-                _completed();
+            /// <summary>
+            /// Returns to the state being left and, if that fails too, throws with both failures.
+            /// </summary>
+            private static void PutBack(GH_Document document, CanvasHostState leaving, Exception failure)
+            {
+                try
+                {
+                    leaving.Restore(document);
+                }
+                catch (Exception putBackFailure)
+                {
+                    throw new InvalidOperationException(
+                        "Canvas plan step failed and the canvas could not be put back completely.",
+                        new AggregateException(failure, putBackFailure));
+                }
             }
         }
     }
